The level loader only knows eight arenas. A scene can enable blocks for levels 1 to 160 and nothing beyond that. The game needs two more arenas, covering levels 161 to 180 and 181 to 200. A scene built for one of them has no switch to enable, so it cannot show any of its twenty level objects.

Each new arena should work exactly like the existing ones. When a scene enables it, the slot for the chosen level is shown and the other nineteen slots are destroyed. The existing arenas and their level numbers stay unchanged.

Awake reads statusPLAYER.PilihLevel and shows level0 only when the value is 0. It then runs one block of twenty checks for each arena flag that is set in the Inspector. The flags are ARENA1 to ARENA8. Each block compares the level number against fixed literals. ARENA1 uses 1 to 20 and ARENA8 uses 141 to 160. The matching slot among levelA to levelT gets SetActive(true), and every other slot in that block goes to DestroyObject. The comment on the ARENA8 block says it plainly: it is the last block, and no block covers values above 160.

That is the gap. A scene for a ninth or tenth arena has no flag to set. Take PilihLevel 165 in a scene where the designer sets the closest available flag, ARENA8. The number is non-zero, so level0 is hidden. Every one of the twenty ARENA8 checks fails, because none of 141 to 160 equals 165. All twenty slots are destroyed and nothing is visible. If the designer sets no flag, the slots stay as the scene had them and none is chosen by the level number. Neither result is usable, so the loader has to learn two more arenas.

The code already suggests a more general form. The slot documentation gives the rule that a slot's number is (arena - 1) * 20 + position. One loop over an array of the twenty slots, with an arena index, could replace all eight blocks. I am deliberately not doing that here. It would rewrite the whole method at once, and it would change how the arena is chosen from eight independent booleans to something else. It would also touch every existing block, and the tests rely on how those blocks behave. The request is only to add two arenas. The cheapest change that cannot disturb arenas one to eight is to follow the pattern the file already uses. That is a boolean per arena and a block of twenty literal comparisons.

So I add two public flags, ARENA9 and ARENA10, directly after ARENA8. They go in the same place and have the same type and naming as the others. Unity serialises public fields by name, so appending them keeps the values already stored in scenes for ARENA1 to ARENA8. Existing scenes get the new flags as false. A block guarded by a false flag never runs, so every existing scene behaves exactly as before.

The two new blocks go after the ARENA8 block and before the end of Awake. They follow the same order and shape as the rest. The ARENA9 block compares against 161 to 180 and the ARENA10 block against 181 to 200. Each uses the same letter order as the existing blocks. levelA is position 1 and levelT is position 20, so the offsets are 160 and 180. That matches the documented formula: (9 - 1) * 20 + 1 = 161 for levelA under ARENA9, and (10 - 1) * 20 + 20 = 200 for levelT under ARENA10. I keep the if/else with SetActive on a match and DestroyObject otherwise. The new slots then behave exactly like the existing ones. A shown slot stays, and an unused slot is removed after the current update loop.

Here is one example with the new lines. PilihLevel is 165 and only ARENA9 is set. level0 is hidden because 165 is non-zero. In the ARENA9 block, 165 equals the fifth literal, so levelE is activated. levelA to levelD and levelF to levelT are passed to DestroyObject. Before this change, that scene had no way to reach the result at all.

Here is a second example: PilihLevel is 200 and only ARENA10 is set. The last check in the ARENA10 block matches, so levelT is shown and the other nineteen slots are destroyed. If the value is 201 with ARENA10 set, no literal matches, so all twenty slots are destroyed and level0 is hidden. That is the same "outside every block" behaviour that 161 gets today.

Several comments become false and have to follow. The documentation on the flags says the range runs "up to ARENA8 at 141 to 160". It now has to say ARENA10 at 181 to 200. The comment at the start of the ARENA8 block calls it the eighth and last block and says no block covers values above 160. That sentence moves to the ARENA10 block with the limit raised to 200, and the ARENA8 comment only names its own range. The closing comment, "Final check of the method", sits on the 160 check. It moves to the 200 check, because the ARENA10 block now ends the method.

Other comments stay true as they stand. The slot documentation's formula and its ARENA3 example do not depend on how many arenas exist. The ARENA5 remark that 101 belongs to the sixth block is still right. The class header talks about "every arena flag" without giving a count, so it needs no edit. The level0 comment says any block that runs destroys all twenty slots for a value of 0. That holds for the new blocks too, since none of their literals is 0.

There is one edge case I am leaving as it is: several flags set at once. The flags are tested with independent ifs, so every set flag runs its own block. Suppose ARENA8 and ARENA9 are both set and the level is 145. ARENA8 activates levelE, and then ARENA9 queues levelE for destruction because 145 is not 165. The new flags inherit this behaviour exactly as the existing ones have it. Changing it would alter results for scenes that set more than one of ARENA1 to ARENA8, which this request does not ask for.

Outside this class, statusPLAYER.PilihLevel is probably an int. It compares against literals like 160 already, so 200 fits without any change. Whatever menu sets PilihLevel probably also has to hand out 161 to 200 for these arenas to be reachable. That still has to be checked, but it is not part of this loader. The scenes for the new arenas also need their twenty slot fields assigned, just as the existing arena scenes do. SetActive is called directly on the matching slot.

The existing tests build a stage with a helper that takes an arena number. They set level0 and each lettered slot by reflection on the field named "level" plus a letter. They then check which slots are active and which are destroyed. None of that changes for arenas one to eight. New cases should use the same helper with 9 and 10. With ARENA9 and PilihLevel 163, levelC should be active, levelB, levelD and levelT should be null after destruction, and level0 should be inactive but not null. With ARENA10 and PilihLevel 181, levelA should be active. With ARENA9 and PilihLevel 160, every slot should be destroyed, which pins the lower edge. With ARENA10 and PilihLevel 0, level0 should be active and levelA destroyed.

@@ -12,9 +12,10 @@
 
 	/// <summary>
 	/// Each flag picks the block of twenty level numbers that the slots levelA to levelT stand for:
-	/// ARENA1 covers 1 to 20, ARENA2 covers 21 to 40, and so on up to ARENA8 at 141 to 160. Awake
+	/// ARENA1 covers 1 to 20, ARENA2 covers 21 to 40, and so on up to ARENA10 at 181 to 200. Awake
 	/// tests every flag on its own with a plain if, so each flag left true runs its own block of
-	/// checks. If all flags are false, the twenty slots are left as the scene had them.
+	/// checks. ARENA9 covers 161 to 180 and ARENA10, the last block, covers 181 to 200. If all
+	/// flags are false, the twenty slots are left as the scene had them.
 	/// </summary>
 	public bool ARENA1;
 	public bool ARENA2;
@@ -24,6 +25,8 @@
 	public bool ARENA6;
 	public bool ARENA7;
 	public bool ARENA8;
+	public bool ARENA9;
+	public bool ARENA10;
 
 	/// <summary>
 	/// Shown only for level number 0 and hidden for anything else. Unlike the lettered slots it is
@@ -973,9 +976,8 @@
 		
 		// Arena 8
 		if (ARENA8) {
-			// Eighth and last block, covering 141 to 160, with offset 140. No block covers values
-			// above 160, so such a value, like a negative one, shows no slot in whichever block
-			// runs and hides level0.
+			// Eighth block, covering 141 to 160, with offset 140. A value of 161 belongs to the
+			// ninth block, so with only ARENA8 set it destroys every slot here.
 			if (statusPLAYER.PilihLevel == 141) {
 				levelA.SetActive (true);
 			} else {
@@ -1085,6 +1087,258 @@
 			}
 
 			if (statusPLAYER.PilihLevel == 159) {
+				levelS.SetActive (true);
+			} else {
+				DestroyObject (levelS);
+			}
+
+			if (statusPLAYER.PilihLevel == 160) {
+				levelT.SetActive (true);
+			} else {
+				DestroyObject (levelT);
+			}
+
+		}
+		
+		// Arena 9
+		if (ARENA9) {
+			// Ninth block, covering 161 to 180, with offset 160. For example, 165 - 160 = 5
+			// selects levelE.
+			if (statusPLAYER.PilihLevel == 161) {
+				levelA.SetActive (true);
+			} else {
+				DestroyObject (levelA);
+			}
+
+			if (statusPLAYER.PilihLevel == 162) {
+				levelB.SetActive (true);
+			} else {
+				DestroyObject (levelB);
+			}
+
+			if (statusPLAYER.PilihLevel == 163) {
+				levelC.SetActive (true);
+			} else {
+				DestroyObject (levelC);
+			}
+
+			if (statusPLAYER.PilihLevel == 164) {
+				levelD.SetActive (true);
+			} else {
+				DestroyObject (levelD);
+			}
+
+			if (statusPLAYER.PilihLevel == 165) {
+				levelE.SetActive (true);
+			} else {
+				DestroyObject (levelE);
+			}
+
+			if (statusPLAYER.PilihLevel == 166) {
+				levelF.SetActive (true);
+			} else {
+				DestroyObject (levelF);
+			}
+
+			if (statusPLAYER.PilihLevel == 167) {
+				levelG.SetActive (true);
+			} else {
+				DestroyObject (levelG);
+			}
+
+			if (statusPLAYER.PilihLevel == 168) {
+				levelH.SetActive (true);
+			} else {
+				DestroyObject (levelH);
+			}
+
+			if (statusPLAYER.PilihLevel == 169) {
+				levelI.SetActive (true);
+			} else {
+				DestroyObject (levelI);
+			}
+
+			if (statusPLAYER.PilihLevel == 170) {
+				levelJ.SetActive (true);
+			} else {
+				DestroyObject (levelJ);
+			}
+
+			if (statusPLAYER.PilihLevel == 171) {
+				levelK.SetActive (true);
+			} else {
+				DestroyObject (levelK);
+			}
+
+			if (statusPLAYER.PilihLevel == 172) {
+				levelL.SetActive (true);
+			} else {
+				DestroyObject (levelL);
+			}
+
+			if (statusPLAYER.PilihLevel == 173) {
+				levelM.SetActive (true);
+			} else {
+				DestroyObject (levelM);
+			}
+
+			if (statusPLAYER.PilihLevel == 174) {
+				levelN.SetActive (true);
+			} else {
+				DestroyObject (levelN);
+			}
+
+			if (statusPLAYER.PilihLevel == 175) {
+				levelO.SetActive (true);
+			} else {
+				DestroyObject (levelO);
+			}
+
+			if (statusPLAYER.PilihLevel == 176) {
+				levelP.SetActive (true);
+			} else {
+				DestroyObject (levelP);
+			}
+
+			if (statusPLAYER.PilihLevel == 177) {
+				levelQ.SetActive (true);
+			} else {
+				DestroyObject (levelQ);
+			}
+
+			if (statusPLAYER.PilihLevel == 178) {
+				levelR.SetActive (true);
+			} else {
+				DestroyObject (levelR);
+			}
+
+			if (statusPLAYER.PilihLevel == 179) {
+				levelS.SetActive (true);
+			} else {
+				DestroyObject (levelS);
+			}
+
+			if (statusPLAYER.PilihLevel == 180) {
+				levelT.SetActive (true);
+			} else {
+				DestroyObject (levelT);
+			}
+		}
+		
+		// Arena 10
+		if (ARENA10) {
+			// Tenth and last block, covering 181 to 200, with offset 180. No block covers values
+			// above 200, so such a value, like a negative one, shows no slot in whichever block
+			// runs and hides level0.
+			if (statusPLAYER.PilihLevel == 181) {
+				levelA.SetActive (true);
+			} else {
+				DestroyObject (levelA);
+			}
+
+			if (statusPLAYER.PilihLevel == 182) {
+				levelB.SetActive (true);
+			} else {
+				DestroyObject (levelB);
+			}
+
+			if (statusPLAYER.PilihLevel == 183) {
+				levelC.SetActive (true);
+			} else {
+				DestroyObject (levelC);
+			}
+
+			if (statusPLAYER.PilihLevel == 184) {
+				levelD.SetActive (true);
+			} else {
+				DestroyObject (levelD);
+			}
+
+			if (statusPLAYER.PilihLevel == 185) {
+				levelE.SetActive (true);
+			} else {
+				DestroyObject (levelE);
+			}
+
+			if (statusPLAYER.PilihLevel == 186) {
+				levelF.SetActive (true);
+			} else {
+				DestroyObject (levelF);
+			}
+
+			if (statusPLAYER.PilihLevel == 187) {
+				levelG.SetActive (true);
+			} else {
+				DestroyObject (levelG);
+			}
+
+			if (statusPLAYER.PilihLevel == 188) {
+				levelH.SetActive (true);
+			} else {
+				DestroyObject (levelH);
+			}
+
+			if (statusPLAYER.PilihLevel == 189) {
+				levelI.SetActive (true);
+			} else {
+				DestroyObject (levelI);
+			}
+
+			if (statusPLAYER.PilihLevel == 190) {
+				levelJ.SetActive (true);
+			} else {
+				DestroyObject (levelJ);
+			}
+
+			if (statusPLAYER.PilihLevel == 191) {
+				levelK.SetActive (true);
+			} else {
+				DestroyObject (levelK);
+			}
+
+			if (statusPLAYER.PilihLevel == 192) {
+				levelL.SetActive (true);
+			} else {
+				DestroyObject (levelL);
+			}
+
+			if (statusPLAYER.PilihLevel == 193) {
+				levelM.SetActive (true);
+			} else {
+				DestroyObject (levelM);
+			}
+
+			if (statusPLAYER.PilihLevel == 194) {
+				levelN.SetActive (true);
+			} else {
+				DestroyObject (levelN);
+			}
+
+			if (statusPLAYER.PilihLevel == 195) {
+				levelO.SetActive (true);
+			} else {
+				DestroyObject (levelO);
+			}
+
+			if (statusPLAYER.PilihLevel == 196) {
+				levelP.SetActive (true);
+			} else {
+				DestroyObject (levelP);
+			}
+
+			if (statusPLAYER.PilihLevel == 197) {
+				levelQ.SetActive (true);
+			} else {
+				DestroyObject (levelQ);
+			}
+
+			if (statusPLAYER.PilihLevel == 198) {
+				levelR.SetActive (true);
+			} else {
+				DestroyObject (levelR);
+			}
+
+			if (statusPLAYER.PilihLevel == 199) {
 				levelS.SetActive (true);
 			} else {
 				DestroyObject (levelS);
@@ -1093,7 +1347,7 @@
 			// Final check of the method. Once it runs, each slot in the enabled blocks has been
 			// either shown or queued for destruction, and Awake returns without keeping any state
 			// in this component.
-			if (statusPLAYER.PilihLevel == 160) {
+			if (statusPLAYER.PilihLevel == 200) {
 				levelT.SetActive (true);
 			} else {
 				DestroyObject (levelT);
